Turning book text into tokens goes wrong when square brackets appear outside plain tags. An empty pair or a bracket that never closes swallows the following words and the next real tag into one token, so words are not read as text and formatting is lost. An image tag whose quoted key contains brackets is cut at the first closing bracket inside the key, and the rest becomes stray text. A stray bracket should cost nothing but itself, and a quoted key should stay whole. Text with well-formed tags must give the same tokens as today.

StringToTokens first collapses whitespace to single spaces and then runs one regular expression over the result. That expression has two branches: a run of characters that are neither brackets nor whitespace, or an opening bracket, at least one character of any kind, and the nearest closing bracket after that. The second branch is the trouble. It takes whatever stands between the brackets, including other opening brackets and whole stretches of prose, because the dot matches all of it.

The empty pair shows this best. For the input "[] Ræven [b]løb[/b]" the dot must consume at least one character, so it eats the closing bracket of the empty pair and runs on to the next one. The present tokens are "[] Ræven [b]", "løb" and "[/b]". The word Ræven sits inside something that looks like a tag, and the opening b tag no longer exists as a token of its own, while its closing tag still does.

An opening bracket that never closes behaves the same way. "Se [note i bogen [b]her[/b]" gives "Se", "[note i bogen [b]", "her" and "[/b]" today. Three words and a real tag are fused. The damage reaches as far as the next closing bracket, which in a long book may be many sentences away, so one typing slip can hide a good deal of text.

The third case goes the other way and stops too early. GetImageToken puts a key into an img tag, and I know the tag is written with the key in quotes, as in [img="key"]. With the key side[2].png, the text [img="side[2].png"] [/img] matches lazily up to the bracket after the 2. The result is [img="side[2], then .png" as a word, then the last bracket is skipped, then [/img]. The key is broken, and a piece of file name lands among the words.

All three have one cause: the expression has no idea of what a tag may contain. The rule I want is small. A tag runs from an opening bracket to the next closing bracket, with at least one character between them and no other opening bracket on the way. The one exception is a quoted value that follows an equals sign and whose closing quote stands right before the closing bracket; inside such a value brackets are ordinary characters.

I consider tightening the expression instead. Excluding brackets from the tag branch repairs the first two cases in one stroke, but it makes the image key worse, since the tag would then not match at all. Adding an alternative for quoted values needs a fallback for quotes that never close, and overlapping alternatives under a repeat can backtrack heavily on a long unclosed bracket. The input is the text of a whole book, so I prefer a short forward scan whose rules can be read and commented separately.

The scan keeps the whitespace step exactly as it is, so separators are only the space and the two brackets. At each position it asks whether a tag starts there, and otherwise how far a word reaches. If neither covers at least one character, the position holds a space or a loose bracket, and the scan steps over it. Loose brackets are already left out today whenever no tag match picks them up, and I keep that. Emitting them as tokens would make them count as words for LixCalculatorDanish, which treats everything that is not a control token as a word.

With the new rule the first example gives "Ræven", "[b]", "løb" and "[/b]". The second gives "Se", "note", "i", "bogen", "[b]", "her" and "[/b]". The image example gives exactly two tokens, [img="side[2].png"] and [/img]. An ordinary line such as "Ræven [b]løb[/b] hjem." gives the same five tokens before and after, because each tag there has a name and no inner bracket, and the words are cut at the same characters.

Quotes need care, because a missing one must not start a new kind of swallowing. For [img="side.png] with no later quote, the search for a closing quote finds nothing, and the plain rule takes over and ends the tag at the bracket, as happens today. The same holds when the next quote belongs to something further on and is not directly followed by a closing bracket. What remains is a missing quote followed later by text in which a quote does stand right before a closing bracket; that reads as one long value. It is ambiguous by nature, and I accept it.

Some things deliberately stay. Bracketed text such as [1] or [ ] is still one token, since deciding which names are real tags is not the tokenizer's business. A tag with spaces in it stays in one piece. A tag with two quoted values and no brackets inside them also ends where it does now. Only a bracket inside one of several values is not covered, because the quoted value has to be the last thing in the tag; GetImageToken carries a single key, so that case does not arise from it.

Two consequences need checking elsewhere. Books with stray brackets will produce more tokens than before, so anything that stores a reading position as a token index would probably shift within those books, and their readability score may change as well. BBToken also has to accept a quoted value with brackets in it when it parses the token; the tokenizer now hands it the complete tag, which is the precondition, but whether its own parsing copes still has to be confirmed.

A test should pin the three broken inputs with their full token lists, since a count alone would miss a wrongly cut tag. It should also cover the missing closing quote, an opening bracket as the very last character, an empty string, and a plain text with page and b tags to guard today's results. A round trip is worth having too: the two tokens from GetImageToken with a bracketed key, joined with a space and tokenized again, should come back unchanged.

@@ -25,6 +25,7 @@
 		public static IEnumerable<string> GetImageToken( string key )
 		{
 			// Yields an opening tag carrying the key and then the closing tag, as two tokens.
+			// The key is quoted in the tag, so StringToTokens keeps it whole even if it holds brackets.
 			return new []{	new BBToken("img",key.Trim()).ToString(),
 							new BBToken("img",true).ToString() };
 		}
@@ -78,19 +79,74 @@
 			
 		private static Regex spaceRegex = new Regex(@"\s+|\t+|\n+|\r+");
 		/// <summary>
-		/// A bracketed tag is one token even if it holds spaces; other text splits on whitespace
-		/// and brackets.
+		/// The characters that end a word, once all whitespace has become single spaces.
 		/// </summary>
-		private static Regex tokenizer = new Regex(@"[^ \[\]\s]+|\[.+?\]");
+		private static readonly char[] wordSeparators = { ' ', '[', ']' };
+		private static readonly char[] brackets = { '[', ']' };
 
 		public static IEnumerable<string> StringToTokens( string input )
 		{
 			var singleSpaced = spaceRegex.Replace(input," ");
-			return tokenizer.Matches(singleSpaced)
-						.Cast<Match>()
-						.Select(m=> m.Value.Trim())
-						.Where(s=>!string.IsNullOrEmpty(s))
-						.ToList();
+			var tokens = new List<string>();
+			var index = 0;
+
+			while( index < singleSpaced.Length )
+			{
+				var tagEnd = singleSpaced[index] == '[' ? FindTagEnd(singleSpaced, index) : -1;
+				var end = tagEnd >= 0 ? tagEnd : FindWordEnd(singleSpaced, index);
+
+				if( end > index )
+				{
+					tokens.Add(singleSpaced.Substring(index, end - index));
+					index = end;
+				}
+				else
+				{
+					// A space, or a bracket that belongs to no tag. Only this character is skipped.
+					index++;
+				}
+			}
+
+			return tokens;
+		}
+
+		/// <summary>
+		/// Returns the index just after the tag that opens at start, or -1 if no tag opens there.
+		/// A tag is one token even if it holds spaces. It must hold something, and it can't hold
+		/// another bracket except inside a quoted value that ends the tag, as in [img="a[1].png"].
+		/// </summary>
+		private static int FindTagEnd( string text, int start )
+		{
+			var bracket = text.IndexOfAny(brackets, start + 1);
+			if( bracket < 0 )
+			{
+				return -1;
+			}
+
+			// Only look for the value before the first bracket, later ones belong to other tags.
+			var value = text.IndexOf("=\"", start + 1, bracket - start - 1, StringComparison.Ordinal);
+			if( value >= 0 )
+			{
+				var quote = text.IndexOf('"', value + 2);
+				if( quote >= 0 && quote + 1 < text.Length && text[quote + 1] == ']' )
+				{
+					return quote + 2;
+				}
+				// The quote is never closed properly, so the tag is read as if it had no quotes.
+			}
+
+			var isTag = text[bracket] == ']' && bracket > start + 1;
+			return isTag ? bracket + 1 : -1;
+		}
+
+		/// <summary>
+		/// Returns the index just after the word at start, which is start itself if a separator
+		/// stands there.
+		/// </summary>
+		private static int FindWordEnd( string text, int start )
+		{
+			var end = text.IndexOfAny(wordSeparators, start);
+			return end >= 0 ? end : text.Length;
 		}
 
 		public static string TokensToString( IEnumerable<string> tokens )
